The collector selection always offers both product types, flat-plate and tube, even when the place opening it can only use one of them. The user can then browse to a collector that does not fit. Whoever opens the selection should be able to limit the offered types to one of the two collector classes. A class that is not a collector class should be rejected immediately. Existing selections must keep offering both types.

Today AddProductTypes puts two entries into the dictionary it is handed, RS_KollektorFlachkollektor with "F" and RS_KollektorRoehrenkollektor with "V", whatever the situation. The constructor takes only the model and the maintenance flag, so a caller that already knows it needs a tube collector has nowhere to say so. The configurator is the right place for that choice, because it already decides which types are offered and already holds the link from FbProductClass to the one-letter codes.

I add a second constructor that also takes the one class to offer. The two existing places that create this object, the collector page and the main presenter, pass two arguments, so they keep compiling and still get both types. I prefer an extra constructor to a settable property because the restriction is then fixed before anyone asks for the types. The parameter is an FbProductClass and not a letter: callers should not have to know "F" and "V", and _productClassesMapping translates the class anyway. The mapping itself stays complete, since narrowing it would mix up what is offered with which codes are known.

Internally I keep only the translated code, with null meaning no restriction. Null suits the unrestricted case well: the two-argument constructor has nothing to set, and even if the base constructor were to ask for the types early, that case would still yield both entries. For the restricted case such an early call would come too soon and also yield both, so it still has to be checked that the base class asks only after construction.

With FbProductClass.Roehrenkollektor as the third argument, the stored code becomes "V". Asked for its types, the object skips "F" and adds the single tube entry, where the present code can only give two entries. With Flachkollektor the result is the single "F" entry. With two arguments the stored code stays null and both entries arrive in the same order as now, flat-plate first. A class outside the mapping gives an ArgumentException that names the parameter. The alternative, an empty type list, would open a selection with nothing to choose and hide the calling mistake, so I want it to fail at construction.

Tests should pin down four cases: two arguments give both labels with "F" and "V", each collector class alone gives exactly its own entry, and a class from another product group throws. What the selection form does with a list of one type also has to be checked, in particular whether it adds an entry for all types on its own, since this object controls only the entries it adds itself. No caller uses the restriction yet; pages that want it can pass the class when they create the configurator.

@@ -18,12 +18,28 @@
     /// </summary>
     private readonly IDictionary<FbProductClass, string> _productClassesMapping;
 
+    /// <summary>
+    /// Code of the only product type that AddProductTypes offers, or null to offer both.
+    /// </summary>
+    private readonly string _onlyDbProductType;
+
     public KollektorProductSelectionConfigurator(Model model, bool databaseMaintenanceMode)
       : base(model, databaseMaintenanceMode) {
       _productClassesMapping = new Dictionary<FbProductClass, string> {
         {FbProductClass.Flachkollektor, "F"},
         {FbProductClass.Roehrenkollektor, "V"}
       };
+    }
+
+    /// <summary>
+    /// Offers only the product type of onlyProductClass. A class that does not belong to the
+    /// Kollektor group is rejected with an ArgumentException.
+    /// </summary>
+    public KollektorProductSelectionConfigurator(Model model, bool databaseMaintenanceMode,
+      FbProductClass onlyProductClass)
+      : this(model, databaseMaintenanceMode) {
+      if(!_productClassesMapping.TryGetValue(onlyProductClass, out _onlyDbProductType))
+        throw new ArgumentException("Not a Kollektor product class: " + onlyProductClass, "onlyProductClass");
     }
 
     public override string FormTitleForSelection {
@@ -35,8 +51,17 @@
     }
 
     public override void AddProductTypes(IDictionary<string, string> productTypes) {
-      productTypes.Add(Resources.RS_KollektorFlachkollektor, "F");
-      productTypes.Add(Resources.RS_KollektorRoehrenkollektor, "V");
+      AddProductTypeIfOffered(productTypes, Resources.RS_KollektorFlachkollektor, "F");
+      AddProductTypeIfOffered(productTypes, Resources.RS_KollektorRoehrenkollektor, "V");
+    }
+
+    /// <summary>
+    /// Adds the product type unless the selection is limited to the other one.
+    /// </summary>
+    private void AddProductTypeIfOffered(IDictionary<string, string> productTypes, string label,
+      string dbProductType) {
+      if(_onlyDbProductType == null || _onlyDbProductType == dbProductType)
+        productTypes.Add(label, dbProductType);
     }
 
     public override void AddColumns(IList<SelectionColumn> columns) {
